Choosing a war zone on the cross-server screen is written out three times, once per zone button. The copies differ only in the zone number and in which button is marked. The step that picks the starting button then lists the same zones again. A change to how selection works has to be repeated in every copy, and a slip in one leaves two buttons marked or none.

Please make the selection rule live in one place, along with the zone numbering. Players should see no difference, and the three existing click handlers must keep working under their current names.

The three handlers ClickT1Btn, ClickT2Btn and ClickT3Btn are one routine written out three times. Each stores a zone number in WarZone, calls Set on three entries of CompetitionAreaBtns, calls ChangeRadioButton on the same three entries, hides ScoreObj and calls RefreshSV. Only two things vary between them: the number, which is 3, 4 or 5, and the index of the button that gets true and 0 instead of false and 1.

Those two things are not independent. Zone 3 goes with index 0, zone 4 with index 1 and zone 5 with index 2, so the index is always the zone minus 3. Nothing in the code says so; a reader has to compare eighteen button calls to find it out. ClickBtn then encodes the same relation a second time, as a switch from 3, 4 and 5 to the three handlers, and OnEnable and the initial value of WarZone each carry their own literal 3.

The cost is in maintenance. If the 120 passed to ChangeRadioButton has to change, it changes in nine calls. If one flag is mistyped in one copy, a single zone shows two marked buttons or none, and the other two zones look fine, which makes the mistake easy to miss. I want the rule stated once, with the three handlers reduced to saying which zone they stand for.

So I introduce a private SelectZone that takes the zone number, stores it, derives the selected index and does the rest. The first zone number and the number of zones become two private constants, FirstWarZone and WarZoneCount, both 3. They happen to share a value but mean different things, and keeping them apart stops a bare 3 from being read the wrong way.

I considered passing both the zone and the index to the shared method, which would avoid the subtraction. That keeps the pairing in the callers, though, and allows a call such as zone 4 with index 2. Deriving the index leaves only one fact to supply. A lookup table from zone to button would also work, but it is more machinery than a run of three consecutive numbers needs.

The public handlers have to stay. The click wiring refers to them by method name as a string, as the example scene does with ClickT2Btn on the second button, so renaming or dropping one would still compile and then fail when the button is clicked. They keep their names, their empty parameter lists and their public visibility, and each becomes a single call. SelectZone itself stays private, since nothing outside needs it.

Order matters a little here. Today all three Set calls run before the first ChangeRadioButton call. A single loop doing both per button would interleave them, and if Set notifies anything or touches the look of a button, which it probably can, the final appearance might depend on that. I therefore use two loops, the first for Set and the second for ChangeRadioButton, both going through indices 0, 1 and 2. The sequence of calls is then the same as before, followed by hiding ScoreObj and calling RefreshSV.

The loop bound is WarZoneCount and not the length of the array. The handlers touch exactly elements 0 to 2 today, whatever else a prefab might put in the array. Running to the array length would start touching a fourth button if one existed, and would quietly accept an array of two, where the present code fails on the missing index. Neither is a change I want to bring in with a tidy-up. The comment on CompetitionAreaBtns says the click handlers index the elements, which stops being true, so it should describe the new arrangement.

ClickBtn needs some care because its switch has no default. Inside cross-server, a WarZone outside 3 to 5 selects nothing: the buttons, ScoreObj and WarZone are all left alone. SelectZone with such a value would unmark all three buttons and refresh, which is different. I keep the old behaviour by choosing the zone first, WarZone inside cross-server and FirstWarZone otherwise, and calling SelectZone only when that zone lies from FirstWarZone up to but not including FirstWarZone plus WarZoneCount. The comment above the method, which says that other values select none and that zone 3 is used outside cross-server, remains correct.

Take WarZone at 4 with IsCrossServer true. Today the switch reaches case 4 and calls ClickT2Btn, which stores 4, sets the buttons to false, true, false and passes 1, 0, 1 to ChangeRadioButton. With the new code the zone is 4, which passes the check since 4 is at least 3 and below 6. The selected index is 1, so the first loop gives false, true, false and the second gives 1, 0, 1. The same case with IsCrossServer false goes to zone 3 both ways, and marks the first button.

Now take WarZone at 6 with IsCrossServer true. Today no case matches and the method returns having done nothing. In the new code 6 is not below 6, so SelectZone is not called and WarZone stays 6. A value of 0 does not normally get this far, because OnEnable replaces it with 3; that fallback now reads FirstWarZone, which has the same value.

One type detail is worth checking when this compiles. The first argument of ChangeRadioButton is a literal 0 or 1 today and becomes a conditional expression of type int. If the parameter is an int, as it almost certainly is, nothing changes. Only a narrower or unsigned type such as byte or uint would accept the literals and refuse the expression, and then a cast would be needed.

A test should pin down the pairing of zone and button, since that is what now rests on arithmetic. Clicking each of the three buttons in turn and checking that exactly that button is marked, and that the ranking asked for belongs to zone 3, 4 or 5 respectively, covers SelectZone. Clicking the second button is already something the cross-server tests do, so the other two are natural companions. For ClickBtn I would open the screen inside cross-server with zones 3, 4 and 5, then with an out-of-range zone such as 6 to confirm that no selection happens, and once outside it with the manager reporting 4, which should still mark the first button.

I leave the handling of activity states and the drawing of rankings alone. Neither takes part in mapping a zone to its button, and mixing them in would make it harder to confirm that selection behaves as before. After this, a change in how a chosen button looks is made in one line, and a fourth consecutive zone would need a larger count, one more button and one more handler of a single call.

@@ -23,7 +23,8 @@
     public GameObject ScoreObj;
 
     /// <summary>
-    /// Zone buttons in zone order; the click handlers index elements 0 to 2, so three are needed.
+    /// Zone buttons in zone order, the first one for FirstWarZone. SelectZone indexes the first
+    /// WarZoneCount elements, so at least that many are needed.
     /// </summary>
     public UIRadioButton[] CompetitionAreaBtns;
     public UILabel TimeLabel;
@@ -49,9 +50,17 @@
     List<CrossScoreItem> CrossScoreList = new List<CrossScoreItem>();
 
     /// <summary>
-    /// Selected zone; 3 is also the fallback when the manager reports zone 0.
-    /// </summary>
-    private int WarZone = 3;
+    /// Number of the first zone; the others follow it without gaps, in button order.
+    /// </summary>
+    private const int FirstWarZone = 3;
+    /// <summary>
+    /// Number of zones, and so of zone buttons in use.
+    /// </summary>
+    private const int WarZoneCount = 3;
+    /// <summary>
+    /// Selected zone; FirstWarZone is also the fallback when the manager reports zone 0.
+    /// </summary>
+    private int WarZone = FirstWarZone;
     /// <summary>
     /// The zone of the last ranking request sent; its reply is stored under it.
     /// </summary>
@@ -91,7 +100,7 @@
         Game.Instance.OnS2CCrossWorldActivityUpdateEve += InitCountDown;
         WarZone = Game.CrossServerMgr.CurrentWorldServer;
         if(WarZone == 0) {
-            WarZone = 3;
+            WarZone = FirstWarZone;
         }
     }
 
@@ -262,20 +271,9 @@
     /// selects none. Outside cross-server, zone 3 is selected even if the manager reported 4.
     /// </summary>
     void ClickBtn() {
-        if(Game.CrossServerMgr.IsCrossServer) {
-            switch(WarZone) {
-                case 3:
-                    ClickT1Btn();
-                    break;
-                case 4:
-                    ClickT2Btn();
-                    break;
-                case 5:
-                    ClickT3Btn();
-                    break;
-            }
-        }else {
-            ClickT1Btn();
+        int zone = Game.CrossServerMgr.IsCrossServer ? WarZone : FirstWarZone;
+        if(zone >= FirstWarZone && zone < FirstWarZone + WarZoneCount) {
+            SelectZone(zone);
         }
     }
 
@@ -418,44 +416,35 @@
     #region 区域按钮
 
     /// <summary>
-    /// Each zone handler sets WarZone and marks only its own radio button. It passes 0 to
-    /// ChangeRadioButton for the selected button and 1 for the others. It hides the score table
-    /// until a ranking is drawn, then refreshes.
+    /// The zone handlers are wired to the buttons by name; each only names its zone.
     /// </summary>
     public void ClickT1Btn() {
-        WarZone = 3;
-        CompetitionAreaBtns[0].Set(true);
-        CompetitionAreaBtns[1].Set(false);
-        CompetitionAreaBtns[2].Set(false);
-        Game.Instance.ChangeRadioButton(0, CompetitionAreaBtns[0].gameObject, 120);
-        Game.Instance.ChangeRadioButton(1, CompetitionAreaBtns[1].gameObject, 120);
-        Game.Instance.ChangeRadioButton(1, CompetitionAreaBtns[2].gameObject, 120);
-
-        ScoreObj.SetActive(false);
-        RefreshSV();
+        SelectZone(FirstWarZone);
     }
 
     public void ClickT2Btn() {
-        WarZone = 4;
-        CompetitionAreaBtns[0].Set(false);
-        CompetitionAreaBtns[1].Set(true);
-        CompetitionAreaBtns[2].Set(false);
-        Game.Instance.ChangeRadioButton(1, CompetitionAreaBtns[0].gameObject, 120);
-        Game.Instance.ChangeRadioButton(0, CompetitionAreaBtns[1].gameObject, 120);
-        Game.Instance.ChangeRadioButton(1, CompetitionAreaBtns[2].gameObject, 120);
-
-        ScoreObj.SetActive(false);
-        RefreshSV();
+        SelectZone(FirstWarZone + 1);
     }
 
     public void ClickT3Btn() {
-        WarZone = 5;
-        CompetitionAreaBtns[0].Set(false);
-        CompetitionAreaBtns[1].Set(false);
-        CompetitionAreaBtns[2].Set(true);
-        Game.Instance.ChangeRadioButton(1, CompetitionAreaBtns[0].gameObject, 120);
-        Game.Instance.ChangeRadioButton(1, CompetitionAreaBtns[1].gameObject, 120);
-        Game.Instance.ChangeRadioButton(0, CompetitionAreaBtns[2].gameObject, 120);
+        SelectZone(FirstWarZone + 2);
+    }
+
+    /// <summary>
+    /// Sets WarZone and marks only that zone's radio button. It passes 0 to ChangeRadioButton for
+    /// the selected button and 1 for the others. It hides the score table until a ranking is
+    /// drawn, then refreshes.
+    /// </summary>
+    void SelectZone(int zone) {
+        WarZone = zone;
+        int selected = zone - FirstWarZone;
+        // Every button gets its state before any ChangeRadioButton call.
+        for(int i = 0; i < WarZoneCount; i++) {
+            CompetitionAreaBtns[i].Set(i == selected);
+        }
+        for(int i = 0; i < WarZoneCount; i++) {
+            Game.Instance.ChangeRadioButton(i == selected ? 0 : 1, CompetitionAreaBtns[i].gameObject, 120);
+        }
 
         ScoreObj.SetActive(false);
         RefreshSV();
